The base form says the same thing twice in two areas: the captioned message has its own message box call and title fallback beside the variant with buttons, and both cursor switches repeat the same pair of assignments. Each rule should live once, so future changes cannot diverge, with no visible difference for derived forms.

ShowMessage with a caption calls MessageBox.Show directly and substitutes Text when caption is null. The variant with buttons, whose summary sits right below, promises the same rule: a null caption means the form title. So the fallback and the choice of owner window are kept in a simpler call that is only a special case of the richer one. The cursor methods have the same weakness: SetWaitCursor and SetDefaultCursor each assign the form's Cursor and then Cursor.Current, differing only in the value. Whoever adjusts one of them has to remember the other.

For messages I let the captioned form delegate to the variant with buttons, passing MessageBoxButtons.OK and MessageBoxIcon.None. Those are what WinForms uses when MessageBox.Show gets only an owner, text and caption, so the dialog is the same. A separate helper just for the caption fallback would still leave two message box calls. For cursors I prefer a small private method taking the Cursor value, because the order of the two assignments is then written once. It stays private since derived forms such as AbstractDataWinForm and AbstractEditWinForm only need the existing public methods, whose signatures do not move.

Take a form titled "Печать" and ShowMessage("Готово", null). Today the fallback happens on the spot and the box is titled "Печать" with a single OK button. Afterwards null travels on to the variant with buttons, which resolves it to "Печать" according to its summary; I still have to check that its body uses the same owner and fallback. An explicit caption "Ошибка" passes through untouched either way. SetWaitCursor sets both properties to Cursors.WaitCursor before and after.

The captioned method remains void, so the DialogResult from the delegated call is simply dropped. Inside the new method the parameter is lowercase cursor, so Cursor on the left is still the form's property and Cursor.Current still the static one. A test should pin down that after each cursor method the form's Cursor equals the expected value; the message path is modal and probably best checked by hand with a null and an explicit caption.

@@ -20,7 +20,7 @@
         /// <summary>Сообщение с заголовком.</summary>
         public void ShowMessage(string message, string caption)
         {
-            MessageBox.Show(this, message, caption ?? Text);
+            ShowMessage(message, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         /// <summary>Модальное сообщение с кнопками; caption null — заголовок формы.</summary>
@@ -32,15 +32,20 @@
         /// <summary>Курсор ожидания.</summary>
         public void SetWaitCursor()
         {
-            Cursor = Cursors.WaitCursor;
-            Cursor.Current = Cursors.WaitCursor;
+            ApplyCursor(Cursors.WaitCursor);
         }
 
         /// <summary>Обычный курсор.</summary>
         public void SetDefaultCursor()
         {
-            Cursor = Cursors.Default;
-            Cursor.Current = Cursors.Default;
+            ApplyCursor(Cursors.Default);
+        }
+
+        /// <summary>Назначает курсор форме и сразу делает его текущим.</summary>
+        private void ApplyCursor(Cursor cursor)
+        {
+            Cursor = cursor;
+            Cursor.Current = cursor;
         }
 
         /// <summary>Показывает или скрывает панель загрузки.</summary>
